The method that destroys a planet is harder to read than its job requires. While trying the definition's descriptor sets it keeps hold of the matching set, yet that set is only ever compared with null. It also looks through the fleet for a ship able to destroy planets well before the cutscene needs one, even when the current view is not a galaxy view and no cutscene plays. Please simplify both, so that the ship search happens only when a cutscene is about to play. The planet outcome, the failure error and the ship given to the cutscene must stay the same.

Two loops in DestroyPlanet carry more state than their results need. The first walks DescriptorSets, holds each entry in simulationDescriptorSet2, and copies it into simulationDescriptorSet once ApplyEffects returns true. The only question then asked of that variable is whether it is null. The loop is really answering yes or no, but a reader has to follow two nearly identical names to find that out.

The second loop picks the first entry of fleet.Ships whose CanDestroyPlanets returns true. It sits at the top of the branch for the acting player, ahead of the service lookups, and its result is handed to PlayPlanetDestruction much further down, inside the galaxyView null check. So the search runs even if CurrentView is not a GalaxyView, when its answer goes nowhere. It also puts three locals and a loop in front of the code that deals with the cutscene.

For the descriptor sets I keep the loop in place and replace the two set variables with one bool, descriptorSetApplied. I consider a separate method, but the comment there ties the loop to what follows a failure: an error is logged, and the colonies are already removed. Keeping both together preserves that link. I also rule out a library search with ApplyEffects as the predicate, because ApplyEffects changes the planet, and a plain loop makes it clearer that calls happen in order and stop at the first success.

The loop condition tests the bool before the index, so once a set succeeds nothing further is tried. Take three sets where ApplyEffects gives false, true, true. Today the first two are called, the second is stored, the break leaves the loop, and the null test fails, so no error is logged. With the bool, the flag is false after the first call and true after the second, the loop ends before the third, and the error branch is skipped as well. With an empty array neither version calls anything, and both reach the error.

The ship search suits a small private method, FindPlanetDestroyingShip, since it is a self-contained query with an early return. It keeps the index loop over Ships and the single read of ShipsCount, because that is how the fleet is walked in this spot already. I do not merge it with a walk over a collection that includes the hero: the existing comment says the hero is excluded, and a different collection could change which ship is chosen. Calling the method in the argument of PlayPlanetDestruction puts the search exactly where its result is used.

For a fleet of three ships where only the second and third can destroy planets, the present loop breaks at index 1 and passes that ship on; the new method returns the ship at index 1. If no ship qualifies, ship stays null today and is passed on as is, and the method returns null into the same argument. I keep that case as it stands, with no extra guard, and say so in the method's summary, since the comment that records it now leaves the branch.

The one difference in execution is that CanDestroyPlanets is no longer called when the cutscene is not reached. By its name and its use as a condition it is probably a pure query, in which case nobody can notice, but that is worth confirming in Ship. The search reads base.Fleet, whose Empire the surrounding condition has already dereferenced, so it introduces no new null case. The constructor call made by the action definition is untouched, because the only new member is private.

A test should pin down that descriptor sets are tried in order, that none is tried after the first success, and that the error still appears when all of them refuse. For the cutscene it should check that the first capable ship is passed, that null is passed when there is none, and that the fleet is not searched when the current view is something other than a GalaxyView.

@@ -143,20 +143,15 @@
 			// had beforehand.
 			StaticString type = planet.Type;
 			StaticString gameplayType = planet.GameplayType;
-			DestroyPlanetFleetActionDefinition.SimulationDescriptorSet simulationDescriptorSet = null;
-			// Sets are tried in order, and the first whose ApplyEffects returns true is kept. If
+			// Sets are tried in order until the ApplyEffects of one returns true. If
 			// none does, an error is logged and no refresh or event follows, though the colonies
 			// above are already removed.
-			for (int i = 0; i < this.DestroyPlanetFleetActionDefinition.DescriptorSets.Length; i++)
-			{
-				DestroyPlanetFleetActionDefinition.SimulationDescriptorSet simulationDescriptorSet2 = this.DestroyPlanetFleetActionDefinition.DescriptorSets[i];
-				if (simulationDescriptorSet2.ApplyEffects(planet))
-				{
-					simulationDescriptorSet = simulationDescriptorSet2;
-					break;
-				}
-			}
-			if (simulationDescriptorSet == null)
+			bool descriptorSetApplied = false;
+			for (int i = 0; !descriptorSetApplied && i < this.DestroyPlanetFleetActionDefinition.DescriptorSets.Length; i++)
+			{
+				descriptorSetApplied = this.DestroyPlanetFleetActionDefinition.DescriptorSets[i].ApplyEffects(planet);
+			}
+			if (!descriptorSetApplied)
 			{
 				Game.LogError("Failed to destroy planet {0}", new object[]
 				{
@@ -173,20 +168,6 @@
 			// destroying fleet.
 			if (service2.ActivePlayerController.Empire == base.Fleet.Empire)
 			{
-				Fleet fleet = base.Fleet;
-				Ship ship = null;
-				int shipsCount = fleet.ShipsCount;
-				// First ship, hero excluded, able to destroy planets; it stays null if there is
-				// none and is passed as is to the cutscene.
-				for (int j = 0; j < shipsCount; j++)
-				{
-					Ship ship2 = fleet.Ships[j];
-					if (ship2.CanDestroyPlanets())
-					{
-						ship = ship2;
-						break;
-					}
-				}
 				IGalaxyEntityFactoryService service3 = Services.GetService<IGalaxyEntityFactoryService>();
 				Game.AssertNotNull(service3);
 				IGameplayOptionsService service4 = Services.GetService<IGameplayOptionsService>();
@@ -202,7 +183,7 @@
 						GalaxyView galaxyView = service5.CurrentView as GalaxyView;
 						if (galaxyView != null)
 						{
-							galaxyView.PlayPlanetDestruction(component, ship);
+							galaxyView.PlayPlanetDestruction(component, this.FindPlanetDestroyingShip());
 						}
 						Gui.GuiGameWindowService.DisableNotificationAutoPopupUntilNextGalaxyViewLevelChange();
 					}
@@ -217,6 +198,24 @@
 				service6.Notify(new EventPlanetDestroyedWarning(list[k], base.Fleet, planet, type));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first ship of the fleet, hero excluded, able to destroy planets. The result is
+	/// null if there is none, and is passed as is to the cutscene.
+	/// </summary>
+	private Ship FindPlanetDestroyingShip()
+	{
+		int shipsCount = base.Fleet.ShipsCount;
+		for (int i = 0; i < shipsCount; i++)
+		{
+			Ship ship = base.Fleet.Ships[i];
+			if (ship.CanDestroyPlanets())
+			{
+				return ship;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
